Exporting the notes grid to Excel always writes every row, so a user who needs only a few messages has to delete the rest from the file by hand. When several whole rows, but not all of them, are selected, the user should be asked whether to save just those, save the full list, or cancel. Selected rows keep their grid order. In every other case the export works as it does today.

The export worker takes `maxRows` from `pqd60Fyuqvw.Rows.Count` and reads each value from `pqd60Fyuqvw.Rows[row]`, so the loop counter doubles as the grid index. The click handler passes only `file` in the argument array. The selection in the grid therefore has no influence on the result, and the worker never reads it.

The smallest way to separate the two meanings of `row` is an optional array of grid indexes. The click handler builds it and passes it as a second element after the file name. When the array is present, `maxRows` becomes its length and the cell lookup goes through `selectedRows[row]`. When it is null, or the argument array has only one element, both expressions reduce to what they are now. The worker could read `SelectedRows` itself, but I prefer to fix the selection on the UI thread at the moment the user answers, so that a later change of selection cannot alter what is written.

Exporting the selection silently would be wrong, because a user can have rows highlighted by accident and would get a short file without noticing. So I ask, and only when more than one row but fewer than all rows are selected. A single selected row is often just the current row, and a full selection gives the same output either way. The default button is the one for the whole list, so pressing Enter leads to today's export. Cancel returns before the file dialog opens and before any control is disabled. `SelectedRows` contains only rows selected as a whole, so a few highlighted cells do not trigger the question. Whether users can select several rows depends on the grid's selection settings, which still have to be checked.

`SelectedRows` does not promise grid order, so the indexes need sorting. Take a grid of 1000 rows where the user selects the rows with indexes 12, 3 and 7. At present `maxRows` is 1000 and all the rows are written. With the new lines and the answer Yes, the array is 3, 7, 12, `maxRows` is 3, and loop positions 0, 1 and 2 read grid rows 3, 7 and 12. With the answer No, the array stays null, `maxRows` is 1000 again and position 3 reads grid row 3. The output position still comes from `sheetRow + 1`, so the selected rows should follow one another without gaps.

A test should pin down the order after an out-of-order selection, and that No gives the full list. It should also check that Cancel starts nothing, and that no question appears for zero, one or all rows selected. An argument array holding only the file name should still export everything, in case another place starts the worker that way.

@@ -35,7 +35,10 @@
 
                     #region DataPumping
 
-                    var maxRows = pqd60Fyuqvw.Rows.Count;
+                    // The optional second element holds the ascending grid indexes of the rows to
+                    // export. When it is absent or null, every row is exported.
+                    var selectedRows = dt.Length > 1 ? dt[1] as int[] : null;
+                    var maxRows = selectedRows != null ? selectedRows.Length : pqd60Fyuqvw.Rows.Count;
                     var maxCol = pqd60Fyuqvw.Columns.Count;
                     if (maxRows <= 0)
                     {
@@ -87,7 +90,8 @@
                                 // position, but its cells are left blank.
                                 if (tag != "")
                                 {
-                                    var value = pqd60Fyuqvw.Rows[row].Cells[col].Value.ToString();
+                                    var gridRow = selectedRows != null ? selectedRows[row] : row;
+                                    var value = pqd60Fyuqvw.Rows[gridRow].Cells[col].Value.ToString();
                                     objXLs.SetCellValue("Аркуш" + sheetIndex.ToString(), sheetRow + 1, cellCol, value);
                                 }
                                 cellCol++;
@@ -175,6 +179,31 @@
             if (TwE6mRcgvaW.IsBusy)
                 return;
 
+            // The question is asked only when the selection is a real subset of the grid. The
+            // whole list stays the default answer.
+            int[] selectedRows = null;
+            var selection = pqd60Fyuqvw.SelectedRows;
+            if (selection.Count > 1 && selection.Count < pqd60Fyuqvw.Rows.Count)
+            {
+                result = MessageBox.Show(this,
+                    "Зберегти лише виділені рядки (" + selection.Count.ToString() + ")?\n\"Ні\" - зберегти всі рядки.",
+                    "Збереження даних", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result == DialogResult.Cancel)
+                    return;
+
+                if (result == DialogResult.Yes)
+                {
+                    selectedRows = new int[selection.Count];
+                    for (var i = 0; i < selectedRows.Length; i++)
+                    {
+                        selectedRows[i] = selection[i].Index;
+                    }
+
+                    // SelectedRows is not guaranteed to follow the order of the grid.
+                    Array.Sort(selectedRows);
+                }
+            }
+
             var saveXls = new SaveFileDialog();
             saveXls.Filter = @"Excel files x86(*.xls)|*.xls|" + @"Excel files x64(*.xlsx)|*.xlsx";
             // The default name is built from both picker dates in dd.MM.yyyy form and always ends
@@ -203,7 +232,7 @@
             DJv6mO7jSLi = "ExportToXls";
             file = saveXls.FileName;
             YSM6mPfeGYe.Enabled = false;
-            TwE6mRcgvaW.RunWorkerAsync(new object[] { file });
+            TwE6mRcgvaW.RunWorkerAsync(new object[] { file, selectedRows });
         }
     }
 }
